When the factory receives a version enum that belongs to a different integration, it fails with a bare InvalidCastException. That error names neither the integration nor the expected version type, so a configuration mix-up is hard to trace. Callers that hold the version only as text, such as from settings or a picker, have no supported way to turn it into the right enum. The factory should report a mismatched version clearly, with both types named. It should also expose which version enum each integration expects and accept a version given by name, rejecting names and numbers that are not defined.

Today GetIntegration switches on the Integration value and unboxes the plain Enum straight into the concrete version enum, such as (Sage50Version)eIntegrationVersion. Unboxing needs the exact enum type. If a caller pairs Integration.Sage100 with a Sage50Version value, the cast throws an InvalidCastException whose message says only that the cast is not valid. It does not say which integration was requested, which version type arrived or which was expected. The header comment even documents this as the behaviour. The knowledge of which version enum belongs to which integration lives only inside the casts, so no caller can ask for it ahead of time.

I want that mapping as a first-class answer. A public GetVersionType(Integration) returns typeof(Sage50Version), typeof(GPVersion) and so on, one case per integration, matching the casts exactly. Its default branch throws the same general Exception with the same message that GetIntegration uses. That way an unknown integration still fails the same way regardless of which path reaches it. GetIntegration then checks a non-null version before the switch. If eIntegrationVersion.GetType() differs from the expected type, it throws an ArgumentException naming the integration, the version value, its type name and the expected type name, with the parameter name eIntegrationVersion. I leave the casts in place because the constructors need the concrete enum. After the check they can no longer fail on type for a non-null value. The comment on the Sage50 case that says the wrong enum "fails here" becomes false, so I rewrite it to say the type was already checked.

I considered catching InvalidCastException around the switch and rethrowing with context. That would catch casts made inside the constructors too, and it still leaves callers without a way to learn the expected type. A separate type map keeps the failure precise and reusable. Its cost is a second switch that must stay in step with the first. I update the default-branch comment so it says new integrations need a case in both places.

For text input I add GetIntegrationFromVersionName(Integration, string). It resolves the type through GetVersionType, parses case-insensitively with Enum.Parse, and passes the result to GetIntegration. I give it a distinct name rather than overloading GetIntegration. A string overload would make an existing call that passes a null literal ambiguous and stop it compiling. Enum.Parse also accepts numeric strings that match no member, so I reject anything Enum.IsDefined does not recognise with an ArgumentException. An unknown name already throws ArgumentException from Enum.Parse, and a null name throws ArgumentNullException.

For edge cases: a null version skips the new check and reaches the cast exactly as before, so that path is unchanged. An undefined Integration value still gets the original Exception text. The only behaviour a caller notices on the existing entry point is that a mismatched version now throws ArgumentException instead of InvalidCastException. I reword the header comment to say so, and to describe the name-based path.

As an example, take GetIntegration(Integration.Sage100, some Sage50Version value). Under the present lines this throws InvalidCastException with no context. Under the new lines it throws ArgumentException reading "Integration Factory could not create Sage100 because version … is of type Sage50Version instead of Sage100Version." With a matching Sage100Version value, both versions build a Sage100 in the same way. Tests should cover a mismatched pair, every integration's GetVersionType against its cast, name parsing in any letter case, a numeric name that is not defined, and an unknown Integration value on both entry points.

@@ -1,8 +1,9 @@
 /*
  * Creates the BaseIntegration subclass for a given Integration value. The version is passed as a
- * plain Enum and cast to the concrete class's version enum, so a value of the wrong enum type
- * throws InvalidCastException at that cast. An Integration value without a case throws a general
- * Exception naming it.
+ * plain Enum and must be of the concrete class's version enum type, which GetVersionType reports;
+ * a non-null value of another enum type throws ArgumentException naming the integration and the
+ * expected type. The version can also be given by name and is then parsed against that type.
+ * An Integration value without a case throws a general Exception naming it.
  */
 using System;
 
@@ -13,11 +14,17 @@
         public static BaseIntegration GetIntegration(Integration eIntegration, Enum eIntegrationVersion)
         {
             BaseIntegration oBaseIntegration;
+            if (eIntegrationVersion != null)
+            {
+                Type tExpected = GetVersionType(eIntegration);
+                if (eIntegrationVersion.GetType() != tExpected)
+                    throw new ArgumentException(String.Format("Integration Factory could not create {0} because version {1} is of type {2} instead of {3}.", eIntegration, eIntegrationVersion, eIntegrationVersion.GetType().Name, tExpected.Name), "eIntegrationVersion");
+            }
             switch (eIntegration)
             {
                 case Integration.Sage50:
-                    // Unboxing the Enum requires the exact enum type, so passing another
-                    // integration's version enum fails here rather than inside the subclass.
+                    // Unboxing the Enum requires the exact enum type; the version type was
+                    // checked above, so these casts cannot fail on type for a non-null version.
                     oBaseIntegration = new Sage50((Sage50Version)eIntegrationVersion);
                     break;
                 case Integration.Sage100:
@@ -49,10 +56,39 @@
                     break;
                 default:
                     // Reached for any Integration value without a case above, so adding an
-                    // integration requires a new case here.
+                    // integration requires a new case here and in GetVersionType.
                     throw new Exception(String.Format("Integration Factory could not create {0} because it was not found as a valid integration type.", eIntegration));
             }
             return oBaseIntegration;
         }
+
+        public static BaseIntegration GetIntegrationFromVersionName(Integration eIntegration, string sIntegrationVersion)
+        {
+            Type tVersion = GetVersionType(eIntegration);
+            Enum eVersion = (Enum)Enum.Parse(tVersion, sIntegrationVersion, true);
+            // Enum.Parse accepts numeric strings that match no member, so reject those too.
+            if (!Enum.IsDefined(tVersion, eVersion))
+                throw new ArgumentException(String.Format("Integration Factory could not create {0} because {1} is not a defined {2}.", eIntegration, sIntegrationVersion, tVersion.Name), "sIntegrationVersion");
+            return GetIntegration(eIntegration, eVersion);
+        }
+
+        public static Type GetVersionType(Integration eIntegration)
+        {
+            switch (eIntegration)
+            {
+                case Integration.Sage50: return typeof(Sage50Version);
+                case Integration.Sage100: return typeof(Sage100Version);
+                case Integration.Sage300: return typeof(Sage300Version);
+                case Integration.GP: return typeof(GPVersion);
+                case Integration.SAPB1: return typeof(SAPB1Version);
+                case Integration.Quickbooks: return typeof(QuickbooksVersion);
+                case Integration.Everest: return typeof(EverestVersion);
+                case Integration.D365BC: return typeof(Dynamics365Version);
+                case Integration.SageX3: return typeof(SageX3Version);
+                case Integration.Spire: return typeof(SpireVersion);
+                default:
+                    throw new Exception(String.Format("Integration Factory could not create {0} because it was not found as a valid integration type.", eIntegration));
+            }
+        }
     }
 }
